Several end-to-end cleaner tests say a run changes nothing, or changes only certain entries, but they check only the names of the keys directly under the two CLSID locations. A run that blanked a surviving CLSID's value, deleted a ProgID, or stripped subkeys from an unrelated entry would still pass. This matters for the unparsable-context and renew-mode runs, and for the survivors of a normal clean. The tests should compare the whole class registry before and after each run, values and nested keys included. They should also cover a foreign entry that has subkeys and a ProgID.

Four of the tests here seed keys, start the cleaner as a child process and then inspect the registry. The inspection has two tools. ClsidNames returns the sorted names of the keys directly under a CLSID location. Exists says whether one key path opens. Neither reads a value or goes below the first level. When a test claims the cleaner "touches nothing", the assertion is really "the CLSID parent still has the same child names".

The gap is sharpest in UnparsableFixContextTouchesNothing and RenewModeOnlyLogs. The first one's comment says a bad FixContext leaves the seeded key in both roots, and the second's says the exe should cancel without deleting anything. Both seed a single CLSID, {d1} with the value "DclConfig.Settings", and nothing else. No ProgID exists for the cleaner to delete by mistake, and nothing would notice if {d1} kept its name but lost its value. DefaultSettingsCleanProductEntriesFromBothRoots has the same gap for the survivors. It asserts that notaguid, {x1} and {x2} remain, but not that {x1} still holds its value or that notaguid still holds "DclConfig.Settings". The Dcl context test does the same for {m1}.

I want a registry snapshot: one flat, sorted string array describing every key and value in the places the cleaner works. Those places are the whole of Registry.ClassesRoot and HKLM\SOFTWARE\Classes, which are the two roots the constructor prepares and the tests seed. Each key adds one entry, its full RegistryKey.Name. Each value adds one more entry in the form "name [valueName] = value". The default value shows as an empty bracket. A test then takes a snapshot after seeding and another after Run, and compares them with Assert.Equal. Because both arrays are strings sorted ordinally, an xUnit failure shows exactly which entry appeared or disappeared.

I use RegistryKey.Name rather than building paths by hand. Mono builds the name of an opened subkey from the parent's name plus the subkey name, so the walk yields paths like HKEY_CLASSES_ROOT\CLSID\{d1} for free. The tests can build the expected paths from Registry.ClassesRoot.Name and Registry.LocalMachine.Name in the same way. The walk is a small recursive Collect over GetValueNames and GetSubKeyNames, opening each child in a using block like the other helpers do. HKLM\SOFTWARE\Classes always exists at snapshot time, because the constructor creates its CLSID child and no test deletes it. MissingClsidRootIsReported removes only the ClassesRoot copy, and it does not use the snapshot anyway.

"Touches nothing" becomes plain equality between the two snapshots. The tests that expect deletions need "the before snapshot minus what should go". For that I add Without, which drops every entry at or below the given key paths, and ClsidKeys, which expands CLSID names into their paths under both ClsidRoots entries. The prefix test matters. An entry belongs to a removed key only if it equals the path or continues it with a backslash or with " [". Otherwise removing {d1} would also take away a hypothetical {d10}.

Take the default test. The before snapshot holds, among others, "HKEY_CLASSES_ROOT\CLSID\{x1}" and "HKEY_CLASSES_ROOT\CLSID\{x1} [] = Excel.Application" (the seeded value). Suppose the cleaner cleared that value but kept the key. Today ClsidNames still returns notaguid, {x1}, {x2} and the test passes. With the new lines, Without(before, removed) still holds the "[] = Excel.Application" entry but the after snapshot does not, so Assert.Equal fails on that entry.

The removed set for the default test follows from the existing assertions. It is {d1}, {m1} and {c1} under both CLSID roots, HKLM Monitor_Main and DclConfig.Settings, and ClassesRoot DclConfig.Settings and PriledorEdm.Doc. Excel.Application in HKLM is expected to survive, so it stays in the expected array. For the Dcl context the set is {d1} and {c1}, which matches the comment that the MonitorUsers entry survives.

For the two no-op runs I also seed a product ProgID, DclConfig.Settings in both class locations with a CLSID subkey pointing at {d1}. Without it, snapshot equality could not notice the cleaner's ProgID pass running when it should not. A small AddProgId helper does the seeding the same way AddClsid does: it loops over ClassesRoot and HKLM\SOFTWARE\Classes and sets the CLSID subkey's default value.

I keep the existing ClsidNames and Exists assertions. The snapshot comparison covers them, but they state the intent in the terms of the test's story, and a failure there still reads better than a large array diff. Nothing gets loosened. Every current assertion stays as it is, and the snapshot checks come on top.

One new fact fills the case nothing exercises today: a foreign entry with depth. It seeds {x1} in both CLSID roots with an InprocServer32 subkey holding a default value and a ThreadingModel value, plus an Excel.Application ProgID whose CLSID subkey points at {x1}. None of this matches the product names the default test removes, so after a default run the snapshot must equal the before snapshot exactly. The test also asserts "CleaningFinished" in the output, as the default test does, so an early exit cannot pass as "changed nothing".

There are two edge cases in the snapshot format. GetValue returns objects, and the interpolated string calls ToString on them. That is fine for the string values seeded here and stays stable between the two snapshots. A key with no values, such as {x2} or a bare ProgID, still appears through its own name entry. So deleting an empty key is caught, which a values-only walk would miss.

The header comment lists ClsidNames and Exists as the ways the tests inspect keys, so it needs a mention of the snapshot comparison to stay true. System.Collections.Generic has to be imported for the List that Collect fills. Run, the constructor, Dispose and the Debug theory stay untouched. The snapshot works on this process's view of the private registry folder, which the child shares through MONO_REGISTRY_PATH as before.

What the tests pin down afterwards is the following. Bad FixContext and renew mode leave every key and value identical, including a product ProgID that is now present. The default and Dcl runs remove exactly the listed keys and nothing else, with survivors keeping their values. A foreign CLSID with subkeys and a ProgID comes through a default run byte for byte, as far as the snapshot strings go.

@@ -2,11 +2,13 @@
  * End-to-end tests that run the cleaner executable under mono against a private Mono registry
  * folder and check the registry, console output and log it leaves behind. Each test seeds CLSID
  * and ProgID keys through Microsoft.Win32.Registry, calls Run, then inspects keys with ClsidNames
- * and Exists. The child process sees the same keys because it inherits MONO_REGISTRY_PATH from
+ * and Exists, and compares a Snapshot of every class key and value taken before and after the run.
+ * The child process sees the same keys because it inherits MONO_REGISTRY_PATH from
  * this process. The static constructor sets that variable before any registry access, the instance
  * constructor resets the folder, and Dispose removes the test's work folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,7 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes\DclConfig.Settings").Close();
             Registry.ClassesRoot.CreateSubKey("DclConfig.Settings").Close();
             Registry.ClassesRoot.CreateSubKey("PriledorEdm.Doc").Close();
+            var before = Snapshot();
 
             var (output, log) = Run();
 
@@ -84,6 +87,14 @@
             Assert.False(Exists(Registry.LocalMachine, @"SOFTWARE\Classes\DclConfig.Settings"));
             Assert.False(Exists(Registry.ClassesRoot, "DclConfig.Settings"));
             Assert.False(Exists(Registry.ClassesRoot, "PriledorEdm.Doc"));
+            // Everything not listed here, values included, must come through the run unchanged.
+            var removed = ClsidKeys("{d1}", "{m1}", "{c1}").Concat(new[] {
+                $@"{Registry.LocalMachine.Name}\SOFTWARE\Classes\Monitor_Main",
+                $@"{Registry.LocalMachine.Name}\SOFTWARE\Classes\DclConfig.Settings",
+                $@"{Registry.ClassesRoot.Name}\DclConfig.Settings",
+                $@"{Registry.ClassesRoot.Name}\PriledorEdm.Doc"
+            });
+            Assert.Equal(Without(before, removed), Snapshot());
             Assert.Contains("CleaningFinished", output);
             // Contains only checks that each marker appears somewhere in the log. Their order is
             // not checked.
@@ -115,38 +126,66 @@
             AddClsid("{c1}", "DbProv.Connection");
             AddClsid("{m1}", "MonitorUsers.List");
 
-            // With the Dcl context, the MonitorUsers entry is expected to survive while the other
-            // two go.
+            // With the Dcl context, the MonitorUsers entry is expected to survive, value and all,
+            // while the other two go.
+            var before = Snapshot();
             Run(settings: ("FixContext", "Dcl"));
 
             foreach (var (root, path) in ClsidRoots)
                 Assert.Equal(new[] { "{m1}" }, ClsidNames(root, path));
+            Assert.Equal(Without(before, ClsidKeys("{d1}", "{c1}")), Snapshot());
         }
 
         [Fact]
         public void UnparsableFixContextTouchesNothing() {
             AddClsid("{d1}", "DclConfig.Settings");
+            AddProgId("DclConfig.Settings", "{d1}");
+            var before = Snapshot();
 
             var (output, _) = Run(settings: ("FixContext", "Everything"));
 
-            // A bad FixContext value produces the message and leaves the seeded key in both roots.
+            // A bad FixContext value produces the message and leaves every seeded key and value,
+            // the product ProgID included, exactly as it was in both roots.
             Assert.Contains("Oops, arguments was incorrect", output);
             foreach (var (root, path) in ClsidRoots)
                 Assert.Equal(new[] { "{d1}" }, ClsidNames(root, path));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
         public void RenewModeOnlyLogs() {
             AddClsid("{d1}", "DclConfig.Settings");
+            AddProgId("DclConfig.Settings", "{d1}");
+            var before = Snapshot();
 
             // In renew mode the exe runs from inside its own temp folder, and the test expects it
-            // to log and cancel without deleting anything.
+            // to log and cancel without deleting or changing anything.
             var (_, log) = Run(renew: true);
 
             Assert.Contains("Renew mode", log);
             Assert.Contains("CleaningCancelled", log);
             foreach (var (root, path) in ClsidRoots)
                 Assert.Equal(new[] { "{d1}" }, ClsidNames(root, path));
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void ForeignEntriesKeepTheirValuesAndSubkeys() {
+            // Nothing here belongs to the product, so the default run must leave every key and
+            // value exactly as seeded, including the ones below the CLSID and ProgID entries.
+            AddClsid("{x1}", "Excel.Application");
+            foreach (var (root, path) in ClsidRoots)
+                using (var key = root.CreateSubKey($@"{path}\{{x1}}\InprocServer32")) {
+                    key.SetValue(string.Empty, "excel.dll");
+                    key.SetValue("ThreadingModel", "Apartment");
+                }
+            AddProgId("Excel.Application", "{x1}");
+            var before = Snapshot();
+
+            var (output, _) = Run();
+
+            Assert.Contains("CleaningFinished", output);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -191,6 +230,59 @@
             // OpenSubKey returns null for a missing key, and a using block accepts null.
             using (var key = root.OpenSubKey(path))
                 return key != null;
+        }
+
+        /// <summary>
+        /// Creates the ProgID under ClassesRoot and under HKLM\SOFTWARE\Classes, each with a CLSID
+        /// subkey whose default value names the given class.
+        /// </summary>
+        static void AddProgId(string name, string clsid) {
+            foreach (var (root, path) in new[] { (Registry.ClassesRoot, name), (Registry.LocalMachine, $@"SOFTWARE\Classes\{name}") })
+                using (var key = root.CreateSubKey($@"{path}\CLSID"))
+                    key.SetValue(string.Empty, clsid);
+        }
+
+        /// <summary>
+        /// Lists every key and value under ClassesRoot and HKLM\SOFTWARE\Classes as sorted strings,
+        /// so two snapshots compare with Assert.Equal and a failure names the entry that differs.
+        /// </summary>
+        static string[] Snapshot() {
+            var entries = new List<string>();
+            Collect(Registry.ClassesRoot, entries);
+            using (var classes = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes"))
+                Collect(classes, entries);
+            return entries.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the key's full name, then one "name [value] = data" entry per value, where the
+        /// default value shows as empty brackets, then does the same for every subkey.
+        /// </summary>
+        static void Collect(RegistryKey key, List<string> entries) {
+            entries.Add(key.Name);
+            foreach (var name in key.GetValueNames())
+                entries.Add($"{key.Name} [{name}] = {key.GetValue(name)}");
+            foreach (var name in key.GetSubKeyNames())
+                using (var sub = key.OpenSubKey(name))
+                    Collect(sub, entries);
+        }
+
+        /// <summary>
+        /// The full key names of the given CLSIDs under both CLSID roots, as Snapshot writes them.
+        /// </summary>
+        static IEnumerable<string> ClsidKeys(params string[] names) {
+            return names.SelectMany(name => ClsidRoots.Select(x => $@"{x.Root.Name}\{x.Path}\{name}"));
+        }
+
+        /// <summary>
+        /// Drops the entries of the given keys and of everything below them. A key only matches
+        /// whole, so removing {d1} keeps a sibling such as {d10}.
+        /// </summary>
+        static string[] Without(string[] snapshot, IEnumerable<string> keys) {
+            var gone = keys.ToArray();
+            return snapshot.Where(entry => !gone.Any(key => entry == key
+                || entry.StartsWith(key + @"\", StringComparison.Ordinal)
+                || entry.StartsWith(key + " [", StringComparison.Ordinal))).ToArray();
         }
 
         /// <summary>
